In the card selection list, an entry whose card already sits in the slot being edited ignores presses, so the only way to empty that slot is to find the separate Empty entry. We want an opt-in setting per entry that lets a second press on that card take it out of the slot. The entry should then not count as occupied, and the selection bar should show the slot as empty afterwards. The normal press event still fires. A card held only by the other slot, and locked cards, must stay blocked. With the setting off, nothing changes.

The press path starts in onPressButton, which does nothing unless PressActionsEnabled is true. For any card other than Empty, UpdateContentData sets that gate to the negation of CheckCardSelectedAnotherSlot. Despite its name, that check covers both slots: its own summary says it returns true for the slot being edited too, and the comment beside the gate says such a card also blocks presses. So the entry a player is most likely to press again, the one they have just chosen, is dead.

The way out today is the Empty entry, which SetMainCardOnSlot always lets through so that a slot can be cleared. That works, but it means moving to a different entry to undo a choice. Many selection lists let a second press undo the first, and everything needed for it is already here: the edited slot comes from CardSelectBar.currentSlot, and SetNewCardOnSlot already accepts Empty.

I make this a public boolean, PressAgainClearsSlot, placed next to Card under the slot settings. It defaults to false, because existing scenes and code that builds entries rely on the present rule. The holder tests create entries through a Choice helper that takes a control, a bar and a card, and such entries keep blocking repeated presses because nothing there turns the setting on.

The rule itself belongs in CheckCardSelectedAnotherSlot. I could adjust the gate where it is assigned, but the occupied overlay probably depends on the same check, and an entry that accepts presses while showing itself as occupied would contradict itself. Answering false early in the check, when a press would take the card out, keeps everything that asks the question in agreement. The summary on that method and the comment above the gate both have to mention the exception, since otherwise they become false.

Two small questions support this. IsCardInEditedSlot compares a card with whichever slot the bar is editing and answers false for any other slot value. CanClearEditedSlot adds the conditions: the setting is on, the card is not Empty, the card is active, and the edited slot holds it. Excluding Empty matters because an Empty entry already clears the slot by its ordinary route, and its occupied state should not shift.

I require the card to be active on purpose. SetMainCardOnSlot says that cards whose store data is not active are ignored, and this setting is no reason to make a locked entry react. If a slot somehow holds an inactive card, its entry stays blocked as before and the Empty entry remains the way to clear it.

Take an entry for BlastAttack while the bar edits slot 1, with slot 1 holding BlastAttack and slot 2 holding Cheating. Under the present lines the check finds BlastAttack in slot 1 and returns true, so the gate is false and a press changes nothing. With the setting on and the card active, the check returns false, the gate becomes true, and a press calls SetNewCardOnSlot for slot 1 with Empty. With the setting off, the early return is never taken and the result is the same true as now.

Now take the Cheating entry in that same state. Cheating sits in slot 2, not in the edited slot, so CanClearEditedSlot is false and the comparison with both slots still returns true. The entry stays blocked with the setting on or off. If both slots ever hold the same card, pressing it clears only the edited one, and the refresh afterwards blocks the entry again because the other slot still has it.

There is a staleness risk that the setting introduces. Until now the gate has not depended on which slot is being edited, only on what the two slots contain. With the setting on, an entry refreshed while slot 1 is edited can carry an open gate into the editing of slot 2, and a press there would place a second copy of the card. So onPressButton asks the check again at press time, but only when the setting is on and the card is not Empty. That keeps the default path governed by PressActionsEnabled alone, and a gate closed by other code is still respected.

The selection bar needs its own step. After an ordinary press the entry refreshes itself, and probably only the entry whose card matches the slot passes data to the bar. After a clearing press this entry no longer matches, so the bar would go on describing the card that has just been removed. I therefore remember before the slot change whether the press is a clearing one, and after the refresh I send the bar null, null and Empty. I do that only if the edited slot really holds Empty by then, which covers a listener switching slots during OnPressButton.

The order of the press stays as the existing comment describes it: slot change first, then the event, then the refresh, with the bar update last. OnPressButton fires for a clearing press too, so a listener that assumes the card was put in will need to look at the slot. I prefer that to a second event, since listeners that redraw the list want to hear about both cases. It remains to check that SetData on the bar leads the other entries, Empty in particular, to refresh their indicators.

Tests should pin down four things. With the setting off, pressing the card in the edited slot leaves the slot alone and fires no event. With it on, the same press leaves the slot Empty, fires the event once and leaves the bar showing Empty, and pressing again puts the card back. A card held only by the other slot stays blocked, including when the bar changes slot without a refresh in between. An inactive card in the edited slot does not clear.

@@ -1,7 +1,9 @@
 /*
  * Controls one card entry in the selection list shown while a slot is being edited. When presses
  * are allowed, pressing it asks CardholderControlGame to put this entry's card type in the slot
- * chosen on CardSelectionBar. It then fires OnPressButton and refreshes its own state.
+ * chosen on CardSelectionBar. It then fires OnPressButton and refreshes its own state. With
+ * PressAgainClearsSlot on, pressing the card that is already in that slot empties the slot
+ * instead.
  * UpdateContentData and UpdateButtonElements recompute the locked and occupied overlays, whether
  * presses are accepted, and whether the selected indicator or the hoop is shown. They read the
  * slot data from the control and the current selection from the bar.
@@ -20,6 +22,11 @@
 
         [Header("Slot Config")]
         public TypeCardSelectedInSlot Card;
+        /// <summary>
+        /// When on, pressing the card already held by the slot being edited takes it out of that
+        /// slot. When off, such a press is blocked.
+        /// </summary>
+        public bool PressAgainClearsSlot = false;
 
         [Header("UI Elements")]
         public Image CardImage;
@@ -41,18 +48,40 @@
         
         public void onPressButton()
         {
-            if (PressActionsEnabled)
-            {
+            // With PressAgainClearsSlot on, the gate also depends on which slot is being edited, so
+            // it is checked again in case the slot changed after the last refresh.
+            bool blockedNow = PressAgainClearsSlot
+                && Card != TypeCardSelectedInSlot.Empty
+                && CheckCardSelectedAnotherSlot(Card);
+
+            if (PressActionsEnabled && !blockedNow)
+            {
+                bool clearsSlot = CanClearEditedSlot(Card);
+
                 // The slot change is made before the event fires and before the entry refreshes
                 // from the slot data.
                 SetMainCardOnSlot();
                 OnPressButton.Invoke();
                 UpdateContentData();
+
+                // This entry no longer matches the slot after clearing it, so the bar is told here
+                // that the slot is empty.
+                if (clearsSlot && IsCardInEditedSlot(TypeCardSelectedInSlot.Empty))
+                {
+                    CardSelectBar.SetData(null, null, TypeCardSelectedInSlot.Empty);
+                }
             }
         }
 
         public void SetMainCardOnSlot()
         {
+            // The card is already in the slot and a second press takes it out.
+            if (CanClearEditedSlot(Card))
+            {
+                CardHolderCtrl.SetNewCardOnSlot(GetSlotExpandedPanel(), TypeCardSelectedInSlot.Empty);
+                return;
+            }
+
             // Cards whose store data is not active are ignored. Empty always goes through, so a
             // slot can be cleared.
             if(Card != TypeCardSelectedInSlot.Empty)
@@ -68,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the slot being edited holds the given card.
+        /// </summary>
+        private bool IsCardInEditedSlot(TypeCardSelectedInSlot card)
+        {
+            switch (GetSlotExpandedPanel())
+            {
+                case SlotsPerScreen._Slot_1:
+                    return CardHolderCtrl.CardSlot1.Card == card;
+                case SlotsPerScreen._Slot_2:
+                    return CardHolderCtrl.CardSlot2.Card == card;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when pressing the given card should empty the slot being edited. Never true
+        /// for Empty, for an inactive card, or while PressAgainClearsSlot is off.
+        /// </summary>
+        private bool CanClearEditedSlot(TypeCardSelectedInSlot card)
+        {
+            if (!PressAgainClearsSlot || card == TypeCardSelectedInSlot.Empty)
+            {
+                return false;
+            }
+
+            return CheckCardActive(card) && IsCardInEditedSlot(card);
+        }
+
         private SlotsPerScreen GetSlotExpandedPanel()
         {
             return CardSelectBar.currentSlot;
@@ -78,7 +137,8 @@
             if(Card != TypeCardSelectedInSlot.Empty)
             {
                 // Both slots are checked, so a card already in the slot being edited also blocks
-                // presses. Empty stays pressable.
+                // presses, unless PressAgainClearsSlot lets the press take it out. Empty stays
+                // pressable.
                 PressActionsEnabled = !CheckCardSelectedAnotherSlot(Card);
             }
             else
@@ -202,10 +262,16 @@
         }
 
         /// <summary>
-        /// Returns true when the card is in either slot, including the one being edited.
+        /// Returns true when the card is in either slot, including the one being edited. A card
+        /// that a press would take out of the edited slot does not count.
         /// </summary>
         bool CheckCardSelectedAnotherSlot(TypeCardSelectedInSlot card)
         {
+            if (CanClearEditedSlot(card))
+            {
+                return false;
+            }
+
             if(CardHolderCtrl.CardSlot1.Card == card)
             {
                 return true;
